Postfix loops and delayed loops break in several corners. Asking for a postfix loop that is already running throws an exception, and a second looping source is left playing that nothing can stop. A delayed loop with a postfix forgets the postfix: it starts on the shared source later, and stopping that postfix does not cancel it. A negative delay is stored but never counted down, so the loop never starts. A null postfix throws. Each of these inputs should either play where the caller asked or be refused with a warning, and never leave sound behind that cannot be stopped.

PlayLoopSound sends a loop to one of two places. An empty postfix uses the shared loopSoundSource. Any other postfix goes to CreateLoopObject, which builds a child GameObject with its own AudioSource and records it in loopObjectsList under that postfix so StopLoopSound can find it later. A non-zero delay does neither. It stores delayedLoopPlay and delayedLoopClip, sets canStop, and leaves Update to count the delay down. Several inputs slip through the gaps between these paths.

The worst case is a repeated postfix. CreateLoopObject creates the GameObject, assigns the clip, calls Play, and only after that calls loopObjectsList.Add. The existing comment already says Add throws ArgumentException when the key is present. By then the new object is playing, it is parented under the player, and the list has no entry for it, so StopLoopSound can never reach it. Calling PlayLoopSound(roll, 0, "wheel") twice today leaves two looping sources and an exception, and only the first source can be stopped. I want the duplicate check to run before anything is created. If the stored object still exists, the call logs a warning and returns, and the running loop keeps its clip. This matches how the shared source treats a new clip while it is playing. If the stored object has been destroyed by something else, Unity's null check on it fails. In that case the stale entry is removed and the postfix can be used again. I use TryGetValue so the lookup and the fetch happen in one step.

I also looked at replacing the running loop instead of refusing the new one. That would make postfix loops behave differently from the shared source, which ignores a new clip while playing, and it would change what callers hear today in the case that currently works. Refusing with a warning keeps the two paths consistent.

The second gap is the delayed path. It drops the postfix. Update calls PlayLoopSound(delayedLoopClip) with the default arguments, so PlayLoopSound(roll, 1f, "wheel") ends up on loopSoundSource after one second, or is silently ignored if that source is already playing. StopLoopSound("wheel") does not cancel it either, because the pending state has no idea about "wheel". The fix is to store the postfix next to the clip in a new field and pass it through when the delay runs out. The loop then starts exactly where an immediate call with the same arguments would have put it. I initialise the field to string.Empty and store postfix ?? string.Empty, so the field is never null.

Cancelling has to follow the target. Today StopLoopSound() calls StopDelayedSound, which clears whatever is pending. That was correct when every delayed loop went to the shared source. Once a delayed loop can be aimed at a postfix, StopLoopSound() should not cancel a pending "wheel" loop, and StopLoopSound("wheel") should. So StopDelayedSound takes the postfix and only clears the pending loop when canStop is set and the stored postfix matches. StopLoopSound normalises its argument and calls StopDelayedSound once, before it branches. In the empty case this is the same cancellation as before, only done earlier. The order does not matter, because stopping loopSoundSource and clearing four private fields do not affect each other.

The behaviour the test relies on is unchanged. PlayLoopSound(music, 1f) with the default postfix stores string.Empty. StopLoopSound() passes string.Empty, the postfixes match, and the pending loop is cancelled as before. When the delay runs out, Update now calls PlayLoopSound(clip, 0, "") for that call, which takes the same shared-source branch the old default-argument call took.

In Update I copy the pending clip and postfix into locals. I then reset delayedLoopPlay, delayedLoopClip, the postfix and canStop before calling PlayLoopSound. The old code left delayedLoopClip and canStop set after firing. Only StopDelayedSound read canStop before the next delayed call overwrote them, but if they stay set, a later StopLoopSound("wheel") could match a loop that has already started. Clearing everything first also means a warning inside PlayLoopSound cannot leave half-reset state behind. The old comment there, which says the call uses the default delay and postfix, becomes false, so I rewrite it.

Negative delays are the third gap. The branch checks delay == 0, so a delay of -0.5 counts as a delayed call. delayedLoopPlay becomes -0.5 and canStop becomes true, but Update only counts down while delayedLoopPlay > 0, so the loop never starts and the state stays pending until something cancels it. A negative delay can only reasonably mean "now", so I change the test to delay <= 0. Positive delays and zero behave exactly as before. NaN still falls into the delayed branch and never fires, as it does today. I leave that alone because it is not a value a caller would produce by accident the way a subtracted time can go negative.

Null postfixes are the last input. In PlayLoopSound, postfix == string.Empty is false for null, so the call reaches CreateLoopObject, and SortedList.Add with a null key throws. In StopLoopSound, ContainsKey(null) throws the same way. Treating null as empty is the only sensible reading, because the empty string is already the "shared source" marker. PlayLoopSound uses string.IsNullOrEmpty at the branch, and StopLoopSound replaces null with string.Empty before it does anything else.

Here is a before-and-after for two inputs. PlayLoopSound(roll, 1f, "wheel") followed by StopLoopSound("wheel") within the second: today the stop finds no "wheel" entry, and one second later roll starts on loopSoundSource. With the change, the stop clears the pending loop and nothing plays. If the stop is left out, LoopSoundObject_wheel starts after the second and can be stopped by that postfix. PlayLoopSound(music, -1f): today it is recorded and never heard. With the change, music starts immediately on the shared source if that source is idle.

Interactions between these fixes need checking. A delayed "wheel" loop can fire while an immediate "wheel" loop is already running. It then reaches CreateLoopObject, hits the duplicate check, and logs a warning instead of throwing inside Update. That is exactly why the duplicate check has to exist before the delayed postfix goes through. SetLoopVolume still walks loopObjectsList.Values, and because the duplicate path no longer creates unlisted objects, every child loop it should touch is in the list.

I keep single-slot delayed scheduling as the PlayLoopSound comment describes it, so a later delayed call still replaces an earlier one, now including its postfix. I extend that comment instead of replacing it. The comment in CreateLoopObject about Add throwing will no longer be true, so it goes. The public signatures of PlayLoopSound and StopLoopSound stay the same. StopDelayedSound is private, so giving it a parameter cannot affect other classes.

Tests should pin down a few behaviours. A delayed postfix loop should create LoopSoundObject_wheel rather than touch loopSoundSource. StopLoopSound with that postfix should cancel it while it is pending. StopLoopSound() should leave a pending postfix loop alone. Repeating a live postfix should log a warning, keep one child object, and keep the original clip. A negative delay should leave loopSoundSource playing right away. A null postfix should play and stop on the shared source without throwing.

@@ -28,6 +28,8 @@
 	float delayedPlay;
 	AudioClip delayedLoopClip;
 	AudioClip delayedClip;
+	// Target of the pending delayed loop: empty for the shared source, otherwise a loop object.
+	string delayedLoopPostfix = string.Empty;
 	bool canStop;
 
 	#region Methods
@@ -52,9 +54,15 @@
 			if(delayedLoopPlay<=0)
 			{
 
+				AudioClip clip = delayedLoopClip;
+				string postfix = delayedLoopPostfix;
 				delayedLoopPlay = 0;
-				// Called with the default delay and postfix, so it plays on the shared source.
-				PlayLoopSound(delayedLoopClip);
+				delayedLoopClip = null;
+				delayedLoopPostfix = string.Empty;
+				canStop = false;
+				// Started on the target chosen when the loop was scheduled: the shared source
+				// for an empty postfix, otherwise a loop object under that postfix.
+				PlayLoopSound(clip, 0, postfix);
 			}
 		}
 	}
@@ -113,10 +121,13 @@
 		if(sounds.ContainsKey(clip.name))
 		{
 			
-				if(delay == 0)
+				// A negative delay counts as no delay: it would otherwise be stored but never
+				// counted down in Update, so the loop would never start.
+				if(delay <= 0)
 				{
 
-					if(postfix == string.Empty)
+					// A null postfix means the shared source, just like an empty one.
+					if(string.IsNullOrEmpty(postfix))
 					{
 						
 						// While the shared source is playing, a new clip is ignored rather than
@@ -137,9 +148,11 @@
 				else
 				{
 					// Only one delayed loop is pending at a time; a later delayed call replaces
-					// it.
+					// it. The postfix is kept so the loop starts on the same target an immediate
+					// call would use, and StopLoopSound with that postfix can cancel it.
 					delayedLoopPlay = delay;
 					delayedLoopClip = clip;
+					delayedLoopPostfix = postfix ?? string.Empty;
 					canStop = true;
 				}
 			}
@@ -156,6 +169,21 @@
 
 	void CreateLoopObject(AudioClip clip, string postfix)
 	{
+		GameObject existing;
+		if(loopObjectsList.TryGetValue(postfix, out existing))
+		{
+			if(existing)
+			{
+				// Like the shared source, a postfix whose object still exists keeps its current
+				// clip. The check comes before the object is created, so no extra source is
+				// left playing without an entry to stop it.
+				Debug.LogWarning("Loop sound with postfix " + postfix + " is already playing");
+				return;
+			}
+			// The object was destroyed elsewhere; drop the stale entry so the postfix can be
+			// used again.
+			loopObjectsList.Remove(postfix);
+		}
 		GameObject go = new GameObject();
 		go.transform.parent = this.transform;
 		AudioSource aud = go.AddComponent<AudioSource>();
@@ -163,21 +191,22 @@
 		aud.clip = sounds[clip.name];
 		aud.loop = true;
 		aud.Play();
-		// Reusing a postfix that is still in the list makes SortedList.Add throw
-		// ArgumentException.
 		loopObjectsList.Add(postfix,go);
 	}
 
 	public void StopLoopSound(string postfix = "")
 	{
 		
+		// A null postfix means the shared source, just like an empty one.
+		if(postfix == null)
+			postfix = string.Empty;
+		// Also cancels a loop still waiting in Update when it was aimed at the same target.
+		StopDelayedSound(postfix);
 		if(postfix == string.Empty)
 		{
 			loopSoundSource.Stop();
 			loopSoundSource.loop = false;
 			loopSoundSource.clip = null;
-			// Also cancels any loop still waiting in Update.
-			StopDelayedSound();
 		}
 		else
 			if(loopObjectsList.ContainsKey(postfix))
@@ -189,13 +218,16 @@
 
 	}
 
-	void StopDelayedSound()
-	{
-		if(canStop)
+	void StopDelayedSound(string postfix)
+	{
+		// Only the pending loop for the same target is cancelled: the shared source for an
+		// empty postfix, otherwise the loop object with that postfix.
+		if(canStop && delayedLoopPostfix == postfix)
 		{
 			canStop = false;
 			delayedLoopPlay = 0;
 			delayedLoopClip = null;
+			delayedLoopPostfix = string.Empty;
 		}
 		
 	}
